Four rules in the combat tests are checked from one side only, so a broken rule can still pass. A stray pistol shot is judged on one reading with no upper limit, so a fixed slant or a wild spread gets through. Nothing shows that a gun with a bullet left stays in hand. The resistance check holds even if the blast does no damage. Nothing shows that an owned wood wall survives a body too slow to break it, or that its owners then stay calm. Cover the missing side of each rule, keeping every existing check.

What these four places share is a check that looks at the outcome when a rule applies and never at the outcome when it should not. A test like that proves something happened, but not that it happened for the reason in its name. I want each rule pinned from both sides, so that a game which always does the thing, or never does it, fails somewhere.

The stray check reads one angle and asks that it exceed 1 degree, then adds the Accurate trait and asks that one more reading fall below 0.1. Two quite wrong games satisfy that. If every shot leans by a constant 5 degrees, the first reading is 5 and passes. If shots scatter by as much as 40 degrees, a first reading of 40 passes too. Neither is the small random stray the game is meant to have.

So I take five readings before the trait is given. The first still has to be above 1 degree, which keeps the present check and its tie to seed 7, because it is still the first shot fired. Each of the five must lie between 0 and 12.1, where 12 degrees is the limit I take as the rule and the extra tenth absorbs rounding in the angle. Then the largest and smallest must differ by more than half a degree.

I prefer the gap between largest and smallest to counting distinct values. A constant slant of 5 degrees can come back as slightly different floats from shot to shot, and a count of distinct values would treat that as variety. With the gap, five readings of about 5 give a difference near 0 and fail. Real draws over a range of 12 degrees are very unlikely to crowd within half a degree five times running, and the seed keeps the sequence repeatable.

The accurate side gets five readings as well, since one small angle could be luck in a game where the trait does nothing. There is one more trap here: the reading comes from the last bullet in gc.bulletList, so a press that fires nothing could hand back the previous bullet's angle. Checking the ammunition closes that. Ten readings from a pistol loaded with 24 must leave 14, and any silent misfire leaves more than that.

The empty gun test confirms that the count reaches 0 and that the equipped weapon is then a WeaponMelee. A game that puts the pistol away after every shot would meet both conditions, because the only shot it sees is also the last. The missing half is a gun that still has something to fire.

I add that as a case of its own, with two bullets and one shot. It expects the shot to hurt the cop, the count to read 1 and the equipped weapon to be the Pistol still. I considered extending the present test to fire twice, but then the second shot would depend on the cooldown and on what the wounded cop does in between. A separate test keeps the existing one exactly as it is and gives the new rule a name of its own when it fails.

The resistance test compares the reduced damage with the plain damage divided by 1.5 and truncated. With a plain figure of 30 the expected value is 20, which is a real check. With a plain figure of 0 the expected value is 0, and a blast that harms nobody satisfies it. I therefore require the plain figure to be above 0. Under that requirement the 30 and 20 pair still passes and the 0 and 0 pair fails.

The same test also leaves open whether the trait is what lowers the damage. A second blast could be weaker for some other reason, such as a lasting effect of the first. I restore the player's health, confirm that it is back at the maximum, take the trait off and set off a third blast where the player stands. It has to cost the plain amount again. If 30 became 20 with the trait, it must return to 30 without it.

That third blast leans on the plain damage being the same whenever the explosion is centred on the player, however far earlier blasts have pushed them. The present comparison between the first two blasts already rests on the same assumption, so I am not introducing a new kind of fragility. Confirming full health before the blast matters because the closing subtraction measures from the maximum, and a partial refill would otherwise show up as a confusing damage figure.

The wall test drives a body at 20 against wood, whose threshold its own comment gives as 17, and expects the wall gone and the worker Hateful. A wall that breaks at any touch would pass this, and so would a worker who hates the hobo on sight. The counterpart is a knock at 15, below the threshold, after which the wall must stand and the worker must not be Hateful. I also check that it is the same wall object as before the knock.

A test that expects nothing to happen is easy to get wrong, because a faulty setup also produces nothing. If the coroutine never ran, the slow case would pass for no good reason. That is why I want both tests to run through one shared setup, with the speed as the only difference between them. When the fast case breaks the wall, it shows that the knock really arrives, and the slow case then means something.

The setup needs to hand back both agents, because the relationship is asked of the owner about the body. A pair return does that without extra parameters. I keep the helper directly above the two tests it serves rather than among the general ones, as it builds one specific scene and nothing else would use it. The remark about speed has to change too: the helper no longer knows whether it runs above the threshold, so each test states which side it is on.

Choosing 15 rather than something just under 17 is deliberate. I want to show that a threshold exists between the two speeds, not to fix its exact edge, which is a balance number that may reasonably shift a little. The assertion on the worker is likewise only that the relationship is not Hateful, since the neutral wording is probably a detail of the relationship code and no part of this rule. Nothing in the game itself has to change for any of this.

@@ -171,10 +171,23 @@
 			return Vector2.Angle(gc.bulletList.Last().tr.rotation * Vector3.up, spot - gc.playerAgent.tr.position);
 		}
 
+		float[] strays = new float[5];
+		for (int i = 0; i < strays.Length; i++)
+			strays[i] = Stray();
 		// With seed 7 the first stray comes out above 1 degree.
-		Assert.True(Stray() > 1f);
+		Assert.True(strays[0] > 1f);
+		// No shot strays past 12 degrees. The extra tenth leaves room for rounding in the angle.
+		Assert.All(strays, stray => Assert.InRange(stray, 0f, 12.1f));
+		// A gun that always shot at the same slant would pass both checks above, so the strays
+		// must also differ from one another.
+		Assert.True(strays.Max() - strays.Min() > 0.5f);
+
 		gc.playerAgent.statusEffects.AddTrait("Accurate");
-		Assert.True(Stray() < 0.1f);
+		// Several shots, as a single straight one could be luck.
+		for (int i = 0; i < 5; i++)
+			Assert.True(Stray() < 0.1f);
+		// Ten shots fired leave 24 − 10 = 14, so every reading came from a bullet of its own.
+		Assert.Equal(14, gc.playerAgent.inventory.FindItem("Pistol").invItemCount);
 	}
 
 	[Fact]
@@ -189,6 +202,23 @@
 		Assert.Equal(0, gc.playerAgent.inventory.FindItem("Pistol").invItemCount);
 		Assert.Equal("WeaponMelee", gc.playerAgent.inventory.equippedWeapon.itemType);
 		Assert.Contains("\"" + gc.playerAgent.inventory.FindItem("Pistol").invItemRealName + "\"", shown);
+		Assert.Empty(Host.Errors);
+	}
+
+	// The other side of the last bullet: a shot that leaves one in the gun does not put it away.
+	[Fact]
+	public void AGunWithABulletLeftStaysInHand()
+	{
+		GameController gc = StartGame();
+		Agent cop = Spawn<Agent>("Cop");
+		Arm(gc, "Pistol", 2);
+
+		Program.Command("attack Cop");
+
+		// The Cop is hurt, so the shot was really fired.
+		Assert.True(cop.health < cop.healthMax);
+		Assert.Equal(1, gc.playerAgent.inventory.FindItem("Pistol").invItemCount);
+		Assert.Equal("Pistol", gc.playerAgent.inventory.equippedWeapon.invItemName);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -274,6 +304,17 @@
 		// With Medium resistance the damage is divided by 1.5 and truncated. For example, 30
 		// becomes 20 and 25 becomes (int)16.67 = 16.
 		Assert.Equal((int)(plain / 1.5f), player.healthMax - player.health);
+		// A blast that did nothing would give 0 both times and satisfy the line above.
+		Assert.True(plain > 0f);
+
+		// With the trait gone a third blast costs the full amount again, so it was the trait that
+		// lessened the second one.
+		player.statusEffects.ChangeHealth(player.healthMax - player.health);
+		Assert.Equal(player.healthMax, player.health);
+		player.statusEffects.RemoveTrait("ResistDamageMedium");
+		gc.spawnerMain.SpawnExplosion(null, player.tr.position, "Normal");
+		Program.Command("wait 50");
+		Assert.Equal(plain, player.healthMax - player.health);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -462,28 +503,54 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// A body knocked through an owned wood wall breaks it, and the owners' people who see it turn hostile.
-	[Fact]
-	public void ABodyKnockedThroughAnOwnedWallAngersTheWallsOwners()
-	{
-		GameController gc = StartGame();
+	// Knocks a hobo against the owned wall at (10,8), made of wood, with one of the owners' people
+	// near it. The two tests below share it, so that only the speed differs between them.
+	static (Agent body, Agent owner) KnockAgainstOwnedWall(GameController gc, float speed)
+	{
 		TileInfo tiles = gc.tileInfo;
 		// The wall tile is made Wood, so Wood's speed threshold applies to it.
 		tiles.tileArray[10, 8].wallMaterial = "Wood";
 		Agent body = gc.spawnerMain.SpawnAgent(tiles.TilePosition(11, 6), null, "Hobo");
 		Agent owner = gc.spawnerMain.SpawnAgent(tiles.TilePosition(9, 9), null, "Worker"); // indoors, so one of the house owners' people
 		Collider2D wall = tiles.wallObjects[10, 8].GetComponent<Collider2D>();
-		// Within a frame, as the raycast meets the wall, at a speed above Wood's 17.
+		// Within a frame, as the raycast meets the wall. Whether the speed is above Wood's 17 is
+		// the caller's choice.
 		IEnumerator KnockThrough()
 		{
 			yield return null;
-			body.rb.velocity = new Vector2(0f, 20f);
+			body.rb.velocity = new Vector2(0f, speed);
 			body.GetComponentInChildren<WallDestroyDetector>().collided(wall, true);
 		}
 		// The coroutine is started on the GameController, and the two steps let it run past its
 		// yield.
 		gc.StartCoroutine(KnockThrough());
 		Host.Step(2);
+		return (body, owner);
+	}
+
+	// A body too slow for wood leaves the wall whole, and the owners' people have no cause to turn hostile.
+	[Fact]
+	public void ABodyTooSlowToBreakAnOwnedWallDoesNotAngerItsOwners()
+	{
+		GameController gc = StartGame();
+		GameObject wall = gc.tileInfo.wallObjects[10, 8];
+		// 15 is below Wood's 17.
+		(Agent body, Agent owner) = KnockAgainstOwnedWall(gc, 15f);
+
+		Assert.True(IsWall(gc, 10, 8));
+		// It is the very wall that stood there before the knock.
+		Assert.Same(wall, gc.tileInfo.wallObjects[10, 8]);
+		// The worker does not hate the hobo merely for being there.
+		Assert.NotEqual("Hateful", owner.relationships.GetRel(body));
+	}
+
+	// A body knocked through an owned wood wall breaks it, and the owners' people who see it turn hostile.
+	[Fact]
+	public void ABodyKnockedThroughAnOwnedWallAngersTheWallsOwners()
+	{
+		GameController gc = StartGame();
+		// 20 is above Wood's 17.
+		(Agent body, Agent owner) = KnockAgainstOwnedWall(gc, 20f);
 
 		Assert.False(IsWall(gc, 10, 8));
 		// Seeing the wall broken, the owner's worker turns Hateful toward the body.
